The boost tooltip above the mercenary center is only as current as the last refresh. Whether it may appear depends on the tutorial, the center's state, whether the center is selected and whether the player owns boost consumables, but a change in one of these does not by itself bring the tooltip up to date. It can stay up over a selected center or stay away after the tutorial ends. The tooltip should follow all four conditions within a frame, without waiting for the model's boost event. Which heroes count as boostable and the tooltip text stay the same.

The tooltip decision is made in UpdateBoostTooltip. It reads the tutorial stage, the state id, IsThisSelected, the consumables and finally the heroes, and then shows or hides the tooltip. All of that is read correctly at the moment the method runs. The trouble is when it runs. In Update the only trigger is _updateBoostStatus, and that flag is raised by OnUpdateBoostStatus alone. OnMapObjectInited adds one refresh at the start, and a state switch probably adds another.

So the method has more inputs than it has triggers. Selection is the clearest case: IsThisSelected is one of the conditions that hide the tooltip, yet Update never looks at it. The tutorial stage and the consumables are in the same position. Unless the model happens to raise its event when one of them changes, the tooltip shows the answer to a question asked earlier. The model may well raise the event for some of these, perhaps for consumables, but a view that depends on that is fragile, and selection in particular is probably a matter for the view and not the model.

Take a center in the idle state, with tutorialStage null, two entries in heroBoostConsumables, one hero whose CanBoost returns true, and nothing selected. The refresh shows the tooltip. Now the player selects the center. Under the present lines _updateBoostStatus is still false, so Update does nothing and this code leaves the tooltip over the selected center. With the new lines Update evaluates the conditions again, gets false where the last refresh recorded true, and refreshes; the refresh finds the conditions unmet and calls HideTooltip. When the player deselects, the comparison is true against false, the heroes are checked and the tooltip comes back.

A second example runs the other way. The map object is inited during the tutorial, so the first refresh hides the tooltip. Later tutorialStage becomes null while the center is idle, unselected and the player has consumables. Today nothing in Update reacts to that, and the hint stays away until the next event or other refresh. Afterwards the recorded value is false, the fresh one is true, and the tooltip appears on the next Update if a hero can boost.

The conditions split naturally into two groups. The tutorial, the state, the selection and the consumables are a handful of field reads, and together they form a gate: if any of them fails, the tooltip is hidden no matter what the heroes say. The hero check is a loop over a dictionary with a method call per entry. I put the first group into IsBoostTooltipAllowed and the second into HasBoostableHero, so Update can ask the cheap question every frame without paying for the expensive one.

One remembered boolean is enough. I considered keeping the previous value of each condition and comparing them one by one, but that is more state for no gain. If the selection changes while the tutorial is still running, the gate is closed before and after, and the tooltip is hidden both times. Only a change of the combined answer can alter what this group contributes, so _tooltipAllowed holds just that answer as of the last refresh.

The obvious alternative is to call UpdateBoostTooltip from Update unconditionally. It would be shorter, but it would walk the heroes every frame while the four conditions are met, and call ShowTooltip or HideTooltip every frame as well. I do not know whether ShowTooltip restarts an animation or rebuilds its text, so repeating it that often is a risk I would rather not take. The other alternative is to subscribe to selection, tutorial and consumable changes separately. That needs events I would have to assume exist, and each one would need its own unsubscription in OnDestroy. Comparing a few values in the Update that is already there stays inside this class.

Heroes remain tied to the model event. If a hero becomes boostable while the gate is open, the gate's answer does not change, so the flag is still what causes the refresh. The name UpdateBoostStatus suggests that this is exactly what the event is for, and I keep its deferred handling: several events before one Update still lead to one refresh. I spell that division out at the handler, because otherwise a reader could take the comparison in Update for a full replacement of the event.

Clearing the flag needs some care. At present Update clears it after the refresh, even if UpdateBoostTooltip has returned early because _menuManager is null, so an event arriving that early is dropped. I move the clearing into UpdateBoostTooltip, after its null check, together with recording the gate. Every real refresh then settles both values, whoever calls it, and a refresh that could not happen settles neither. A pending flag simply waits, and a direct refresh also satisfies an event that was pending, which saves a second identical pass in the next Update.

Update also needs its own check for _menuManager before it evaluates the gate. So far Update touches nothing but the flag unless an event has come in, whereas the gate dereferences _dataCenter and _model.State. If Update can run before those are set, evaluating the gate there would throw. The refresh method already relies on them once _menuManager is present, so using the same condition gives the per-frame comparison the same footing the refresh has today.

The conditions themselves must come over unchanged. A non-null tutorialStage, a stateId other than "idle" or a true IsThisSelected closes the gate. The consumables must be non-null with Count above zero, which previously guarded the loop instead of causing the early return. Moving that test into the gate does not alter the outcome: without consumables canBoost stayed false and the tooltip was hidden, and now the early branch hides it. The hero loop still stops at the first one that can boost.

What players may notice is that the tooltip goes away and comes back with selection. The base view probably opens a menu through the same _menuManager when the center is selected, and it is worth checking by hand that showing the tooltip right after deselection does not clash with that menu closing. If the base already hides the tooltip on selection, the additional HideTooltip call should be harmless, since the present code already calls it whenever a refresh finds a reason to hide, whether or not the tooltip is up.

A test should pin the transitions and not only the end states. With a boostable hero and consumables, selecting and deselecting without any model event should give one hide and one show, and further Updates with nothing changed should give no calls at all. Ending the tutorial and dropping the consumables to zero deserve the same treatment. One more case should raise the event while _menuManager is still null and confirm that the refresh happens once it is available. Finally, a hero becoming boostable with the gate open should still show the tooltip after the event. The comments at the top and on the flag describe the old triggers, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows the mercenary center and a boost tooltip above it. The model's UpdateBoostStatus event
  * only raises a flag, and Update applies it in the next frame, so several events in one frame
- * cause one refresh. The tooltip appears only outside the tutorial, in the idle state, when the
- * center is not selected, when the player has boost consumables, and when at least one hero can
- * boost. The BoostHero button opens the boost dialog with a null hero id.
+ * cause one refresh. Update also compares the tutorial, state, selection and consumables with
+ * the last refresh, so the tooltip follows them without an event. The tooltip appears only
+ * outside the tutorial, in the idle state, when the center is not selected, when the player has
+ * boost consumables, and when at least one hero can boost. The BoostHero button opens the boost
+ * dialog with a null hero id.
  */
 using System.Collections.Generic;
 using Elravan.Common;
@@ -23,9 +25,15 @@
 	public class MercenaryCenterView : MapItemView<MercenaryCenterModel>
 	{
 		/// <summary>
-		/// Set by the model event and cleared by Update after the tooltip refresh.
+		/// Set by the model event and cleared by the next tooltip refresh.
 		/// </summary>
 		private bool _updateBoostStatus=false;
+
+		/// <summary>
+		/// Result of IsBoostTooltipAllowed at the last tooltip refresh.
+		/// Update refreshes the tooltip when the current result differs.
+		/// </summary>
+		private bool _tooltipAllowed=false;
 
 		public override void Init(IMapItemModel model, ITickScheduler tickScheduler, DataCenter dataCenter, GuiManager guiManager, bool swappable, Assets.Scripts.Evtedor.Views.IDamageStateProxy damageProxy)
 		{
@@ -47,6 +55,7 @@
 		{
 			base.OnMapObjectInited();
 
+			// Also records the first value that Update compares with.
 			UpdateBoostTooltip();
 		}
 
@@ -58,6 +67,9 @@
 			base.OnDestroy();
 		}
 
+		/// <summary>
+		/// Covers changes of the heroes, which Update does not watch by itself.
+		/// </summary>
 		private void OnUpdateBoostStatus()
 		{
 			_updateBoostStatus = true;
@@ -65,16 +77,43 @@
 
 		public override void Update()
 		{
-			if (_updateBoostStatus)
-			{
+			// Without the menu manager nothing can be shown, so a raised flag waits.
+			if (_menuManager == null)
+				return;
+
+			// The heroes are checked only inside the refresh, not in every frame.
+			if (_updateBoostStatus || IsBoostTooltipAllowed() != _tooltipAllowed)
 				UpdateBoostTooltip();
-				_updateBoostStatus = false;
-			}
 		}
 
 		private void OnBoostHero()
 		{
 			_guiManager.Show<BoostHeroDialog>().Init(null);
+		}
+
+		/// <summary>
+		/// Checks everything except the heroes. Cheap enough to be called in every frame.
+		/// </summary>
+		private bool IsBoostTooltipAllowed()
+		{
+			if (_dataCenter.Data.self.tutorialStage != null)
+				return false;
+
+			if (_model.State.stateId != "idle" || IsThisSelected)
+				return false;
+
+			return _dataCenter.Data.self.heroBoostConsumables != null && _dataCenter.Data.self.heroBoostConsumables.Count > 0;
+		}
+
+		private bool HasBoostableHero()
+		{
+			foreach (KeyValuePair<string, HeroModel> kvp in _dataCenter.HeroesModel.Heroes)
+			{
+				if (kvp.Value.CanBoost())
+					return true;
+			}
+
+			return false;
 		}
 
 		public override void SwitchState(bool clear = false)
@@ -89,29 +128,18 @@
 			if (_menuManager == null)
 				return;
 
-			bool isTutorial = _dataCenter.Data.self.tutorialStage != null;
-			// Any of these conditions hides the tooltip before the heroes are checked.
-			if (isTutorial || _model.State.stateId != "idle" || IsThisSelected)
+			// Every refresh settles the pending event and the value watched by Update.
+			_updateBoostStatus = false;
+			_tooltipAllowed = IsBoostTooltipAllowed();
+
+			// The tooltip is hidden here before the heroes are checked.
+			if (!_tooltipAllowed)
 			{
 				_menuManager.HideTooltip();
 				return;
 			}
 
-			bool canBoost = false;
-			// Without consumables no hero is checked, so the tooltip stays hidden.
-			if( _dataCenter.Data.self.heroBoostConsumables != null && _dataCenter.Data.self.heroBoostConsumables.Count>0 )
-			{
-				foreach (KeyValuePair<string, HeroModel> kvp in _dataCenter.HeroesModel.Heroes)
-				{
-					if (kvp.Value.CanBoost())
-					{
-						canBoost = true;
-						break;
-					}
-				}
-			}
-
-			if (canBoost)
+			if (HasBoostableHero())
 			{
 				_menuManager.ShowTooltip(Locale.TryGet("boost_tooltip"));
 			}
